When the additional vessel tree node fails to load on the inspection start screen, the failure vanishes: the busy state ends, the node is missing and nothing says why. Please have every load leave a diagnostic record with its duration and the state of the vessel panel, including full error details on failure. Support needs this to tell a failed load from a slow one. What users see must stay the same.

VesselTreeInitialised starts the load and puts the returned task in treeTask, a local that nothing awaits or inspects. VesselTreeInitialisedAsync has a try with only a finally, so when GetAdditionalVesselTreeNode throws, RemoveIsBusy runs and the exception ends up in that forgotten task. Nothing here writes it anywhere. A slow load is just as opaque, because the busy count goes up and comes down without any record of how long it took.

The natural place to report is inside the async method, since it sees the exception first-hand and knows when the load began. Awaiting in the event handler would mean an async void method, where a failed load could surface as an unhandled exception and perhaps bring the screen down; that is far more than a diagnostic should do. A continuation on treeTask would work, but it would split the timing from the reporting. So I catch, write the record and rethrow with a bare throw. The task then still ends up faulted exactly as today, and any application-wide handler for unobserved task exceptions keeps getting its chance. The finally still releases the busy count on both paths.

For output I use System.Diagnostics.Trace, because these lines use no logging service and I don't want to assume one. It needs one extra import, which also supplies Stopwatch. The record is built as a finished string and passed to the single-argument overloads, so braces in an exception message can't be mistaken for format placeholders. Besides the duration it holds IsVesselsOpen and whether Vessels is null. The latter matters because the screen can go away while the load is pending; cleanup probably clears the tree reference, which I still have to confirm, and a failure after that point deserves less alarm than one on a live screen.

Take a load that throws a TimeoutException with the message "No response" after 1500 ms while the panel is open. Under the present lines the busy count drops and no text is produced. Under the new ones an error record reads "Additional vessel tree node failed to load after 1500 ms (panel open: True, tree detached: False): System.TimeoutException: No response", followed by whatever stack trace the exception carries. A load that succeeds after 240 ms with the panel open is silent today and then gives an information record, "Additional vessel tree node load completed after 240 ms (panel open: True, tree detached: False)".

A test should attach a trace listener, make the load fail, and pin down three things: one error record containing the exception type, a busy count that returns to where it started, and a task that is still faulted. A second case should check that success gives one information record and no error. Two limits remain. If GetAdditionalVesselTreeNode handles some errors itself, those loads count as completed, so the wording claims completion only, not that a node was added. Trace calls also compile away without the TRACE symbol, so the release configuration has to be checked for it.

@@ -8,6 +8,7 @@
  * tree.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -179,21 +180,47 @@
         private void VesselTreeInitialised(object sender, EventArgs eventArgs)
         {
             // Starts the node load without waiting for it; the busy count raised inside covers its
-            // duration.
+            // duration. Nothing observes the task, so the load traces its own outcome.
             Task treeTask = VesselTreeInitialisedAsync();
         }
 
         private async Task VesselTreeInitialisedAsync()
         {
+            Stopwatch loadTime = Stopwatch.StartNew();
             AddIsBusy();
             try
             {
                 await SharedFunctions.GetAdditionalVesselTreeNode(NavigationContext, Vessels);
+                TraceVesselTreeLoad(loadTime.ElapsedMilliseconds, null);
+            }
+            catch (Exception ex)
+            {
+                TraceVesselTreeLoad(loadTime.ElapsedMilliseconds, ex);
+                // Rethrown so that the task still ends up faulted.
+                throw;
             }
             finally
             {
                 // Runs even if loading throws, so the busy count is always released.
                 RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one additional-node load to the trace listeners; a null error
+        /// means that the load completed.
+        /// </summary>
+        private void TraceVesselTreeLoad(long elapsedMilliseconds, Exception error)
+        {
+            // A detached tree means that the view model was cleaned up while the load was pending.
+            string state = $"after {elapsedMilliseconds} ms (panel open: {IsVesselsOpen}, tree detached: {Vessels == null})";
+            if (error == null)
+            {
+                Trace.TraceInformation("Additional vessel tree node load completed " + state);
+            }
+            else
+            {
+                Trace.TraceError("Additional vessel tree node failed to load " + state + ": " + error);
             }
         }
 
